Popup closing and the scanner check on the script bridge can act on two different page view models within one call. The bridge asks its provider again at each step, so when the current page changes midway, a popup declined by one page can close another page or close nothing, and a scanner query can be answered by a page other than the one that ran it. Each call should settle on a single view model and stay with it. The main-thread and host-check steps repeated in every command should also live in one place. Script-visible commands must keep their names, parameters and order of effects.

The bridge exposes a set of commands to page script, and nearly all of them have the same shape: call InvokeSafe, return early if IsValidCall is false, then do one thing, usually a single call on ViewModel. ViewModel looks like a plain property, but its getter invokes the provider each time it is read. For a command that reads it once this makes no difference. For a command that reads it several times, each read is a fresh question that can get a fresh answer.

ClosePopup is where this hurts. It reads ViewModel to test it against null, reads it again to invoke the ClosePopup handler, and reads it a third time to call CloseView(false) when the handler is missing or does not return true. The handler sits between the second and third reads, and a popup handler is just the kind of code that may cause the current page to change. The fallback then lands on whatever the provider returns afterwards, which need not be the page that declined.

Take a provider that returns page A, and a handler on A that makes the provider return page B and then returns false. Under the present lines the null test sees A, the handler runs on A, and CloseView(false) is called on B, while A is left open. With one view model held for the whole command, the handler runs on A, returns false, and CloseView(false) is called on A, so the page that was asked is the page that closes.

A second example has the handler on A clear the current page, so the provider returns null from then on, and again return false. Today the third read gives null, the call to CloseView throws a null reference exception, and the catch in InvokeSafe turns that into a logged warning. Nothing closes. Holding on to A means the fallback still has its target and A is closed. If the handler returns true, neither version goes any further, which is right.

SarahIsScannerReadData has a quieter form of the same problem. Off the main thread, InvokeFunctionSafe reads ViewModel to find something whose InvokeFunction can run the query, and the query itself reads ViewModel again once it runs. If the provider gives A for the first read and B for the second, A carries the call but B supplies the answer. If the second read gives null, the script gets false even though A could have been asked. I want the view model that carries the query to be the one that answers it.

The smallest fix would be a local variable in ClosePopup and a rework of the scanner query alone. That cures the two symptoms but leaves the property looking harmless, and the next command that needs two steps would most naturally be written in the same broken way. I prefer that a command receives its view model as an argument, because then the body has no reason to go back to the property at all.

So I split the plumbing into three private helpers. InvokeCommand queues work onto the main thread, runs the host check there, and then runs the body inside the existing catch-and-log handling. InvokeOnViewModel sits on top of it, reads the property once, and passes the result to the body only if there is one. QueryViewModel does the equivalent for the one command that returns a value. The simple commands then shrink to a single statement that says what they do.

Caching the view model in the bridge itself would also give a stable reference, but it would be the wrong kind of stability. The constructor accepts a provider because the current view model can change over the bridge's lifetime, and a custom web view handler builds the bridge in that way. One lookup per command keeps later commands following the current page while stopping a single command from straddling two of them.

The moment of the lookup matters as well. I could resolve the view model when script makes the call and carry it into the queued action, but today the property is read only when that action runs on the main thread, after the host check. Resolving early would send a queued command to a page that may already have been replaced, and would run the provider on whatever thread the script call arrives on. InvokeOnViewModel therefore does its lookup inside the queued body.

SendDataToMain needs some care because it does two things. It broadcasts WebExecuteJSInMain first and only then calls ProcessSavingData on the view model, and the broadcast happens even when there is no view model. Moving it to InvokeOnViewModel would lose the broadcast in that case, so it goes through InvokeCommand and keeps its own single read of the property after the send. The other four sending commands never touch the view model, so they use InvokeCommand too and build their message inside the queued body, as they do now.

For the scanner query I keep the two paths distinct. On the main thread the host check comes first and the provider is asked only if it passes, which is today's order. Off the main thread the bridge needs a view model before it can dispatch anything, so the lookup comes first and the check runs inside the function given to InvokeFunction. A rejected page, a missing view model or an exception all still produce false. I compare the answer with is true, in keeping with how ClosePopup already tests its handler's result.

The new helpers stay private and carry ComVisible(false) like the ones they replace, so the surface that script sees does not grow. Every public command keeps its name and parameters, and both constructors are untouched. A sign-in test that builds a bridge from a view and a page and calls DisableRefresh still compiles, and still ends in SetRefreshView(false) on that page. With a fixed view model the provider returns the same instance every time, so only bridges with a changing provider can notice a difference.

Two comments need to follow the code. The file header says the view model is fetched on each access, which stays true of the property but no longer describes how commands use it, so it should speak of one lookup per command. The remark inside the getter should still warn that every read runs the provider, and should point multi-step commands at the value they are handed. The remark in ClosePopup about falling back to closing the whole view still holds, and gains a sentence on both steps sharing one target.

A test should drive ClosePopup with a provider whose result is switched by the popup handler, once to another page and once to null, and assert that CloseView(false) reaches the first page in both cases. It should also cover a handler returning true, where nothing closes, and a missing handler, where the page closes. For SendDataToMain, a null provider result should still produce the broadcast. The off-thread scanner case deserves a provider that returns two pages in turn, with the assertion that the first one answers; how easily that can be set up depends on how InvokeFunction behaves under test, which still has to be checked.

@@ -3,8 +3,9 @@
  * one to a page view model or broadcasting it as a messenger message. Every command is queued onto
  * the main thread, then re-checks that the control's current address is an accepted host before
  * doing anything, so calls from other pages are silently dropped. The control is held only weakly
- * and the view model is fetched through a provider on each access. Exceptions are logged and
- * swallowed, so script callers never see a failure.
+ * and the view model is fetched through a provider once per command, so all steps of a command act
+ * on the same view model. Exceptions are logged and swallowed, so script callers never see a
+ * failure.
  */
 using Artemis.App.Helpers;
 using Artemis.App.ViewModels.Base;
@@ -30,8 +31,10 @@
         {
             get
             {
-                // The provider runs on every access, so a command may see a different view model
-                // than an earlier one; a throwing provider counts as no view model.
+                // The provider runs on every access, so two reads may give different view models.
+                // A command with several steps must use the one handed to it by InvokeOnViewModel
+                // or QueryViewModel instead of reading this again. A throwing provider counts as
+                // no view model.
                 try { return _viewModelProvider?.Invoke(); }
                 catch (Exception ex) { LogTools.LogWarning(TAG, ex.ToString()); return null; }
             }
@@ -64,117 +67,65 @@
         public void CloseView()
         {
             // Runs asynchronously, so the script call returns before the command executes.
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                ViewModel?.CloseView(false);
+            InvokeOnViewModel(viewModel => viewModel.CloseView(false));
+        }
+        [ComVisible(true)]
+        public void ClosePopup()
+        {
+            InvokeOnViewModel(viewModel =>
+            {
+                // When the view model has no ClosePopup handler, or the handler returns false, the
+                // whole view is closed instead. The handler may change what the provider returns,
+                // so the fallback stays with the view model whose handler was asked.
+                if (viewModel.ClosePopup?.Invoke() is not true)
+                    viewModel.CloseView(false);
             });
         }
         [ComVisible(true)]
-        public void ClosePopup()
-        {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                // When the view model has no ClosePopup handler, or the handler returns false, the
-                // whole view is closed instead.
-                if (ViewModel is not null && ViewModel.ClosePopup?.Invoke() is not true)
-                    ViewModel.CloseView(false);
-            });
-        }
-        [ComVisible(true)]
         public void DisableRefresh()
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                ViewModel?.SetRefreshView(false);
-            });
+            InvokeOnViewModel(viewModel => viewModel.SetRefreshView(false));
         }
         [ComVisible(true)]
         public void EnableRefresh()
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                ViewModel?.SetRefreshView(true);
-            });
+            InvokeOnViewModel(viewModel => viewModel.SetRefreshView(true));
         }
         [ComVisible(true)]
         public void LogoutUser()
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                ViewModel?.LogoutUser();
-            });
+            InvokeOnViewModel(viewModel => viewModel.LogoutUser());
         }
         [ComVisible(true)]
         public void LockScreen()
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                ViewModel?.LockScreen();
-            });
+            InvokeOnViewModel(viewModel => viewModel.LockScreen());
         }
         [ComVisible(true)]
         public void ReloadView()
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                ViewModel?.ReloadView();
-            });
+            InvokeOnViewModel(viewModel => viewModel.ReloadView());
         }
         [ComVisible(true)]
         public void OpenMenu()
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                ViewModel?.OpenMenu();
-            });
+            InvokeOnViewModel(viewModel => viewModel.OpenMenu());
         }
 
         [ComVisible(true)]
         public void SarahJobExecute(string data, string tag)
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                ViewModel?.SarahJobExecute(data, tag);
-            });
+            InvokeOnViewModel(viewModel => viewModel.SarahJobExecute(data, tag));
         }
 
         [ComVisible(true)]
         public void SendDataToMain(string tag, string dataStr1, string dataStr2)
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
+            InvokeCommand(() =>
+            {
                 // The message is broadcast first, and the same values are then passed to the view
-                // model; both steps depend only on the host check passing.
+                // model; both steps depend only on the host check passing. InvokeOnViewModel does
+                // not fit here, because the broadcast must go out even without a view model.
                 WeakReferenceMessenger.Default.Send(new WebExecuteJSInMain(new Tuple<string, string, string>(tag, dataStr1, dataStr2)));
                 ViewModel?.ProcessSavingData(tag, dataStr1, dataStr2);
             });
@@ -183,61 +134,35 @@
         [ComVisible(true)]
         public void SendDataToTab(string tag, string dataStr1, string dataStr2)
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                WeakReferenceMessenger.Default.Send(new WebExecuteJSInTab(new Tuple<string, string, string>(tag, dataStr1, dataStr2)));
-            });
+            InvokeCommand(() =>
+                WeakReferenceMessenger.Default.Send(new WebExecuteJSInTab(new Tuple<string, string, string>(tag, dataStr1, dataStr2))));
         }
 
         [ComVisible(true)]
         public void SendDataToMainEval(string dataEval)
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                WeakReferenceMessenger.Default.Send(new WebExecuteJSInMainEval(new Tuple<string>(dataEval)));
-            });
+            InvokeCommand(() =>
+                WeakReferenceMessenger.Default.Send(new WebExecuteJSInMainEval(new Tuple<string>(dataEval))));
         }
 
         [ComVisible(true)]
         public void SendDataToTabEval(string dataEval)
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                WeakReferenceMessenger.Default.Send(new WebExecuteJSInTabEval(new Tuple<string>(dataEval)));
-            });
+            InvokeCommand(() =>
+                WeakReferenceMessenger.Default.Send(new WebExecuteJSInTabEval(new Tuple<string>(dataEval))));
         }
 
         [ComVisible(true)]
         public void SendDataToTabAfterLoadEval(string dataEval)
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                WeakReferenceMessenger.Default.Send(new WebExecuteJSInTabAfterLoadEval(new Tuple<string>(dataEval)));
-            });
+            InvokeCommand(() =>
+                WeakReferenceMessenger.Default.Send(new WebExecuteJSInTabAfterLoadEval(new Tuple<string>(dataEval))));
         }
 
         [ComVisible(true)]
         public void SarahScannerReadData()
         {
-            InvokeSafe(() =>
-            {
-                if (!IsValidCall())
-                    return;
-
-                ViewModel?.SarahScannerReadData();
-            });
+            InvokeOnViewModel(viewModel => viewModel.SarahScannerReadData());
         }
 
         [ComVisible(true)]
@@ -245,45 +170,65 @@
         {
             // Unlike the void commands, this needs a result, so it uses the synchronous helper; it
             // returns false whenever the call is rejected or no view model exists.
-            return InvokeFunctionSafe(() =>
-            {
-                if (!IsValidCall())
-                    return false;
-
-                return ViewModel?.SarahIsScannerReadData() ?? false;
-            });
-        }
-
-        [ComVisible(false)]
-        private void InvokeSafe(Action action)
+            return QueryViewModel(viewModel => viewModel.SarahIsScannerReadData() is true);
+        }
+
+        /// <summary>
+        /// Queues a command onto the main thread and runs it there if the host check passes at that
+        /// moment. Used directly only by commands that must run without a view model.
+        /// </summary>
+        [ComVisible(false)]
+        private void InvokeCommand(Action command)
         {
             try
             {
-                // Only queues the action; a failure inside it is logged on the main thread, not
+                // Only queues the command; a failure inside it is logged on the main thread, not
                 // reported to the caller.
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    try { action(); }
+                    try
+                    {
+                        if (IsValidCall())
+                            command();
+                    }
                     catch (Exception ex) { LogTools.LogWarning(TAG, ex.ToString()); }
                 });
             }
             catch (Exception ex) { LogTools.LogWarning(TAG, ex.ToString()); }
         }
 
-        [ComVisible(false)]
-        private bool InvokeFunctionSafe(Func<bool> func)
+        /// <summary>
+        /// Queues a command that acts on the view model. The view model is looked up once, after the
+        /// host check, and handed to the command; without one the command does not run.
+        /// </summary>
+        [ComVisible(false)]
+        private void InvokeOnViewModel(Action<WebViewPageViewModel> command)
+        {
+            InvokeCommand(() =>
+            {
+                if (ViewModel is WebViewPageViewModel viewModel)
+                    command(viewModel);
+            });
+        }
+
+        /// <summary>
+        /// Synchronously asks the view model a question on the main thread. The view model is looked
+        /// up once, so the one that carries the call is also the one that answers it.
+        /// </summary>
+        [ComVisible(false)]
+        private bool QueryViewModel(Func<WebViewPageViewModel, bool> query)
         {
             try
             {
-                // Already on the main thread the function runs inline; otherwise the view model's
+                // Already on the main thread the query runs inline; otherwise the view model's
                 // InvokeFunction is asked to run it.
                 if (MainThread.IsMainThread)
-                    return func();
-
-                // With no view model available off the main thread, the function is never run and
+                    return IsValidCall() && ViewModel is WebViewPageViewModel current && query(current);
+
+                // With no view model available off the main thread, the query is never run and
                 // false is returned.
-                if (ViewModel is WebViewPageViewModel vm)
-                    return vm.InvokeFunction(func);
+                if (ViewModel is WebViewPageViewModel viewModel)
+                    return viewModel.InvokeFunction(() => IsValidCall() && query(viewModel));
             }
             catch (Exception ex) { LogTools.LogWarning(TAG, ex.ToString()); }
             return false;
